If the coordinate system changes before ChartAxes.Initialize runs, or Initialize runs twice, the axis event handlers end up attached twice and each axis change is processed twice. Handlers should be attached exactly once, and the axes should not react to changes before Initialize.

Initialize ends with an unconditional call to RegisterEvents, and the reorientation that follows a coordinate system change ends with the same call. RegisterEvents attaches with +=, and C# events do not filter duplicates. The reorientation detaches before the swap, but on an instance that has never been initialized there is nothing to detach, so it leaves one full set of handlers behind. Initialize then adds a second set. A second Initialize call has the same effect, because nothing is detached first.

Take one coordinate system change followed by Initialize. Today each axis event holds two copies of its handler, so one range change probably moves the dependent axes by twice the intended amount. The damage also outlasts that change. The next reorientation removes only one of the two copies, so the other stays on an object that may have moved to a different slot, where a handler such as XAxis_PropertyChanged reads the wrong axis. With the new lines, the early reorientation attaches nothing and Initialize leaves one copy. Calling Initialize twice also gives one copy instead of two.

Calling UnRegisterEvents at the start of RegisterEvents would cure the duplicates, but an uninitialized instance would still start reacting as soon as its coordinate system changes. I prefer to record that Initialize has run and let the reorientation reattach only in that case. I cannot use AxisInstances as that marker, because it is filled only when a chart exists, while Initialize attaches handlers in either case. Initialize itself detaches before attaching, which is harmless on the first call, since -= on a handler that is not attached does nothing.

The visible difference is that range and length changes made after an early coordinate system change, but before Initialize, no longer propagate to the other axes. A test should change CoordinateSystem, call Initialize, shift the X range and check that an axis in Adjust mode follows exactly once. A second test should call Initialize twice and expect the same result, and a third should check that nothing propagates before Initialize.

@@ -373,7 +373,10 @@
             }
             // Handlers are hooked only after the binding above, so they see axes that are already
             // attached when a chart exists.
+            // Detaching first keeps a repeated call from attaching a second set.
+            UnRegisterEvents();
             RegisterEvents();
+            isInitialized = true;
         }
 
         internal void ActiveStateChanged(bool active)
@@ -568,14 +571,19 @@
                 }
             }
 
-            this.RegisterEvents();
+            // Before Initialize there was nothing to detach, so nothing is reattached either.
+            // Initialize would otherwise add a second set of handlers to this one.
+            if (isInitialized)
+            {
+                this.RegisterEvents();
+            }
         }
 
         #region Event registration
         /// <summary>
         /// Each handler reads the property of its own name, such as XAxis, so handlers must be
         /// attached to the objects currently in those properties. That is why reorientation
-        /// detaches them before the swap and reattaches them after.
+        /// detaches them before the swap and, once Initialize has run, reattaches them after.
         /// </summary>
         private void RegisterEvents()
         {
@@ -705,6 +713,11 @@
         /// propagation and cleared at its end.
         /// </summary>
         private bool axesUpdateLock = false;
+        /// <summary>
+        /// Set once Initialize has attached the axis handlers. Until then a reorientation must not
+        /// attach them.
+        /// </summary>
+        private bool isInitialized = false;
         private CoordinateSystem coordinateSystem;
         private AxisDefinition axisDefinition;
         #endregion
